When a bottom-menu button in the middle or at the start of the row is switched off, the opening animation treats the wrong buttons as present. It counts how many are active, then animates that many from the start of the row. The hidden button gets a turn, while an active one further along never rises into view. Closing has the same fault.

Both animations should run over exactly the buttons that are active when the menu is enabled, spreading from and closing towards the middle of that visible group. Rows with every button active should look and time as they do now.

The opening and closing animations both depend on one number, ActiveCount. OnEnable puts every item in its hidden position, looks at activeSelf, and increments the count for each item that is on. After that loop, the information about which items were on is gone; only how many there were survives.

The animations then use numbers below that count directly as positions in Items, which is filled by child order. That is only correct when the active items happen to be the first ones in the row. The header comment even says so: the animations cover the first ActiveCount children. A menu that hides a button at the end works, and a menu that hides one anywhere earlier does not.

Take five children with child 1 switched off. ActiveCount is 4, so the even branch of StartCenterAnim computes centerNum as 2 and raises items 2 and 1, then items 3 and 0. Child 1 is inactive, so its tween moves something nobody can see. Child 4 is active and was just dropped to the hidden position, and nothing ever brings it back up. The player is missing a button that should be there, and the ripple starts off centre as well.

Hiding the first of three children is just as bad. The count is 2, centerNum is 1, and the opening raises items 1 and 0. Child 2 is active and stays hidden, while the effort spent on child 0 is wasted. So this is not an exotic layout problem; any inactive button with an active one after it triggers it.

The closing side numbers items in the same way, from 0 to ActiveCount-1, so in the first example its outermost pair is items 0 and 3 when it should be children 0 and 4. If I corrected only the opening, child 4 would rise properly and then stay up while the rest of the row dropped. Both directions have to agree on what a number means, so they need to be corrected together.

What is missing is a translation from a place in the visible group to a child index. I want OnEnable to remember the child index of each active item, in child order, in a list called ActiveIndices. ActiveCount then becomes a read-only view of that list's length, so the count and the list cannot drift apart. System.Collections.Generic is a library namespace this class can use for it without anything further.

With that list the first example becomes 0, 2, 3, 4. The pair arithmetic still yields places 2 and 1, then 3 and 0, but these now resolve to children 3 and 2, then 4 and 0. All four active buttons rise, from the middle of the visible group outward, and child 1 is left alone. On closing, the outer pair resolves to children 0 and 4 and the inner pair to children 2 and 3.

When every item is active the list of five is simply 0, 1, 2, 3, 4, so each place resolves to itself. The odd branch still raises the centre item alone first, waits 0.15 of the duration, punches its scale, and then carries on with the pairs. The same items move, in the same steps, with the same pauses. That identity is the main reason I am comfortable keeping the existing loops and their arithmetic.

Another way would be to refill Items itself with just the active transforms, leaving the loops untouched. That is less code, but OnEnable walks Items by child index to hide every child, including inactive ones, so a second full array would be needed, and ItemRects would have to be refilled in step because OpenEndAnim and CloseEndAnim use the same index for it. I prefer that an index into Items always means a child, with one explicit translation.

A further option is to keep the loops numbering children and skip inactive ones as they go. That removes the wasted tween but still never reaches the last active child, and it would leave gaps in the ripple. The grouping has to be done over the active items first.

The translation should not be spelled out at every tween. The present code repeats a move and a coroutine start for each raised item, and a punch, a half-duration move and a coroutine start for each dropped one. I put these in RaiseSlot, PunchSlot and DropSlot, which take a place in the group and do the lookup themselves. OpenEndAnim and CloseEndAnim keep receiving a child index. Grouping the calls per item instead of per kind changes the call order inside a pair, but the two items are different transforms started in the same step, so nothing visible depends on it. The opening punch stays separate because it comes after the pause.

EndCenterAnim is public, and the game UI yields on it with a duration of 0.2, so its length matters. Its signature stays, and the delay calculation and the final wait are left exactly as they are. With duration 0.2 and centerNum 2, delay is still 0.46 and the last wait 0.36 seconds. The timing depends on the number of active items, which does not change; only their identity does.

Some cases need care. With no active items the list is empty, the even branch gets a centerNum of zero, and the opening loop does nothing, as before. The list must be cleared on every enable, otherwise a second opening would append duplicates. It remains a snapshot, as the count is now: a button toggled while the menu is open is picked up at the next enable. One new sensitivity is that a closing run still stepping through its pairs would look up a shorter list if the menu were re-enabled with fewer buttons in that brief window. The callers probably wait for the close to finish, but that is worth checking.

A play-mode test should enable a five-child row with child 1 inactive, let the opening finish, and check that children 0, 2, 3 and 4 are at rest while child 1 is still at the hidden position. It should then run the close, allow the final drop to complete, and check that all of them are hidden. A fully active row of four and one of five should pin the existing order, and disabling and enabling again with a different button hidden should prove that the list is rebuilt. The comments that describe the first ActiveCount children also need to say what the numbering now means.

@@ -1,10 +1,10 @@
 /*
  * Plays the opening and closing animation for a row of bottom-menu buttons using DOTween. Awake
  * caches the first child of each direct child as the moving item, and OnEnable drops every item to
- * a hidden position, counts the active ones and starts StartCenterAnim, which raises items from
+ * a hidden position, lists the active ones and starts StartCenterAnim, which raises items from
  * the centre outward in mirrored pairs. EndCenterAnim reverses this from the outside in and is
- * public so a caller can run it and wait on it. Both animations index items 0 to ActiveCount-1, so
- * they cover the first ActiveCount children.
+ * public so a caller can run it and wait on it. Both animations number items by slot, their place
+ * among the active ones from 0 to ActiveCount-1, so inactive children are passed over.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,7 +26,12 @@
 	private Vector3 VerticesPosition;
 	private Vector3 TargetPositions;
 
-	private int ActiveCount;
+	/// <summary>
+	/// Child indices of the items that were active at the last OnEnable, in child order. A slot is
+	/// a position in this list.
+	/// </summary>
+	private readonly List<int> ActiveIndices = new List<int>();
+	private int ActiveCount { get { return ActiveIndices.Count; } }
 
 	public float duration = 0.2f;
 	/// <summary>
@@ -59,16 +64,44 @@
 
 	private void OnEnable()
 	{
-		ActiveCount = 0;
+		ActiveIndices.Clear();
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
 			Items[i].localPosition = BasePositions;
 
 			if (Items[i].gameObject.activeSelf)
-				ActiveCount++;
+				ActiveIndices.Add(i);
 		}
 
 		StartCoroutine(StartCenterAnim(duration));
+	}
+
+	/// <summary>
+	/// Starts the rise to the overshoot point and the settle that follows it.
+	/// </summary>
+	void RaiseSlot(int slot, float duration)
+	{
+		int index = ActiveIndices[slot];
+
+		Items[index].DOLocalMove(VerticesPosition, duration);
+		StartCoroutine(OpenEndAnim(index, duration));
+	}
+
+	void PunchSlot(int slot)
+	{
+		Items[ActiveIndices[slot]].DOPunchScale(StartPunchScaleSize, 0.3f);
+	}
+
+	/// <summary>
+	/// Pops the item to the overshoot point, then drops it to the hidden spot after duration.
+	/// </summary>
+	void DropSlot(int slot, float duration)
+	{
+		int index = ActiveIndices[slot];
+
+		Items[index].DOPunchScale(EndPunchScaleSize, 0.2f);
+		Items[index].DOLocalMove(VerticesPosition, duration * 0.5f);
+		StartCoroutine(CloseEndAnim(index, duration));
 	}
 
 
@@ -99,16 +132,13 @@
 			int centerNum = ActiveCount - ActiveCount / 2;
 			for (int i = 0; i < centerNum; ++i)
 			{
-				Items[centerNum + i].DOLocalMove(VerticesPosition, duration);
-				Items[centerNum - i - 1].DOLocalMove(VerticesPosition, duration);
-
-				StartCoroutine(OpenEndAnim(centerNum + i, duration));
-				StartCoroutine(OpenEndAnim(centerNum - i - 1, duration));
+				RaiseSlot(centerNum + i, duration);
+				RaiseSlot(centerNum - i - 1, duration);
 
 				yield return new WaitForSeconds(duration * 0.15f);
 
-				Items[centerNum + i].DOPunchScale(StartPunchScaleSize, 0.3f);
-				Items[centerNum - i - 1].DOPunchScale(StartPunchScaleSize, 0.3f);
+				PunchSlot(centerNum + i);
+				PunchSlot(centerNum - i - 1);
 			}
 		}
 		else
@@ -122,24 +152,19 @@
 				if (isFirst)
 				{
 					isFirst = false;
-					Items[centerNum].DOLocalMove(VerticesPosition, duration);
-					StartCoroutine(OpenEndAnim(centerNum, duration));
-					yield return new WaitForSeconds(duration * 0.15f);
-					Items[centerNum].DOPunchScale(StartPunchScaleSize, 0.3f);
+					RaiseSlot(centerNum, duration);
+					yield return new WaitForSeconds(duration * 0.15f);
+					PunchSlot(centerNum);
 				}
 				else
 				{
-					Items[centerNum + i].DOLocalMove(VerticesPosition, duration);
-					Items[centerNum - i].DOLocalMove(VerticesPosition, duration);
-
-					StartCoroutine(OpenEndAnim(centerNum + i, duration));
-					StartCoroutine(OpenEndAnim(centerNum - i, duration));
-
-
-					yield return new WaitForSeconds(duration * 0.15f);
-
-					Items[centerNum + i].DOPunchScale(StartPunchScaleSize, 0.3f);
-					Items[centerNum - i].DOPunchScale(StartPunchScaleSize, 0.3f);
+					RaiseSlot(centerNum + i, duration);
+					RaiseSlot(centerNum - i, duration);
+
+					yield return new WaitForSeconds(duration * 0.15f);
+
+					PunchSlot(centerNum + i);
+					PunchSlot(centerNum - i);
 				}
 			}
 		}
@@ -164,14 +189,8 @@
 				// at 0.4.
 				if (i == centerNum - 1)
 				{
-					Items[i].DOPunchScale(EndPunchScaleSize, 0.2f);
-					Items[lastNum - i].DOPunchScale(EndPunchScaleSize, 0.2f);
-
-					Items[i].DOLocalMove(VerticesPosition, duration * 0.5f);
-					Items[lastNum - i].DOLocalMove(VerticesPosition, duration * 0.5f);
-
-					StartCoroutine(CloseEndAnim(i, duration));
-					StartCoroutine(CloseEndAnim(lastNum - i, duration));
+					DropSlot(i, duration);
+					DropSlot(lastNum - i, duration);
 
 					//delay에 추가 >> 15% * centerNum duration * 0.15f
 					delay = duration * 2f + centerNum * duration * 0.15f;
@@ -181,14 +200,8 @@
 				}
 				else
 				{
-					Items[i].DOPunchScale(EndPunchScaleSize, 0.2f);
-					Items[lastNum - i].DOPunchScale(EndPunchScaleSize, 0.2f);
-
-					Items[i].DOLocalMove(VerticesPosition, duration * 0.5f);
-					Items[lastNum - i].DOLocalMove(VerticesPosition, duration * 0.5f);
-
-					StartCoroutine(CloseEndAnim(i, duration));
-					StartCoroutine(CloseEndAnim(lastNum - i, duration));
+					DropSlot(i, duration);
+					DropSlot(lastNum - i, duration);
 
 					yield return new WaitForSeconds(duration * 0.15f);
 				}
@@ -205,11 +218,7 @@
 			{
 				if (i == centerNum)
 				{
-					Items[centerNum].DOPunchScale(EndPunchScaleSize, 0.2f);
-
-					Items[centerNum].DOLocalMove(VerticesPosition, duration * 0.5f);
-
-					StartCoroutine(CloseEndAnim(centerNum, duration));
+					DropSlot(centerNum, duration);
 
 					delay = duration * 2f + centerNum * duration * 0.15f;
 
@@ -218,14 +227,8 @@
 				}
 				else
 				{
-					Items[i].DOPunchScale(EndPunchScaleSize, 0.2f);
-					Items[lastNum - i].DOPunchScale(EndPunchScaleSize, 0.2f);
-
-					Items[i].DOLocalMove(VerticesPosition, duration * 0.5f);
-					Items[lastNum - i].DOLocalMove(VerticesPosition, duration * 0.5f);
-
-					StartCoroutine(CloseEndAnim(i, duration));
-					StartCoroutine(CloseEndAnim(lastNum - i, duration));
+					DropSlot(i, duration);
+					DropSlot(lastNum - i, duration);
 
 					yield return new WaitForSeconds(duration * 0.15f);
 				}
